For push rows, the intrusion alarm group and the environmental alarm group each keep their set of flags written out twice, once for ticking the group checkbox and once for unticking it. Nothing ties the two copies together, so a flag added or renamed in one can be missed in the other, and a user could then be left with an alarm notification that the group turns on but never off. Each of these two groups should have its flags stated in one place that serves both directions, with ticking and unticking behaving exactly as they do today.

The two push alarm groups each have a Checked and an Unchecked handler, and each handler carries its own complete run of tests and assignments. For the intrusion group that means seven flags, from furto_R to panico_R, written once with false turning into true and once with true turning into false. The environmental group does the same with eight flags, from incendio_R to soccorsoMedico_R.

Today the copies agree. I compare them name by name and each Unchecked handler covers the same flags as its Checked partner, in the same order. So this is not a wrong result that a user can see now. It is a weakness in how the code is laid out: the rule that both directions cover the same set is only a sentence in a comment, and the compiler has no opinion about it.

The way it would go wrong is easy to picture. Suppose a new intrusion flag arrives and goes into the Checked handler only. Ticking the group turns it on, unticking leaves it on, and the row keeps a push notification that the user believes is off. The opposite slip is no better, because then the group looks ticked while one alarm type stays silent. Both would compile cleanly and neither would throw.

I limit the work to these two groups because they are the alarm categories, where a flag left in the wrong state matters most. Other groups on this control are probably paired in the same way and could follow the same pattern later. Taking everything at once would make a mechanical change long enough that a swapped flag name could slip past a reader, which is the very mistake I want to make harder.

The shape I settle on is one private method per group that takes the sender and the target value. The Checked handler calls it with true and the Unchecked handler calls it with false. The method resolves the row exactly as the handlers do now, through the CheckBox, its DataContext as a DataRecord, and DataItem as NotificaUtenzaPush, and then goes through the flags once.

The part that needs care is the test before each write. The present lines do not assign blindly: they write true only where the flag equals false, and false only where it equals true. The equivalent for a target called valore is to write when the flag equals !valore. With valore true that reads as equals false, and with valore false it reads as equals true, so both present conditions come out of one expression.

I deliberately avoid the more obvious spelling, which is to write when the flag differs from valore. For a plain bool the two are the same. For a nullable bool they are not: null differs from both true and false, so that form would start overwriting nulls that today's handlers leave alone. I do not know from these lines whether the properties are nullable, and comparing with !valore means I do not have to know. An unconditional assignment has the same problem and would also run setters for flags that already hold the right value.

Take a push row where furto_R is true and the other six intrusion flags are false, and tick the group. Under the present lines furto_R fails its equals-false test and is skipped, while the other six are set to true. Under the new lines valore is true, so each test compares against false; furto_R is skipped again and the same six setters run in the same order. Unticking afterwards finds seven flags equal to true and sets all seven to false, in both versions.

For the environmental group, take a row with only gas_R and co_R true and untick the checkbox. Today those two pass the equals-true test and become false, and the other six are not assigned. With valore false the comparison value is true, so again only gas_R and co_R are written. If gas_R were a nullable property holding null, neither version would touch it on a tick or an untick.

I consider a single handler reading IsChecked from the checkbox and serving both events. That would drop the boolean argument, but it would either mean changing which handler the markup names or leaving two handlers that ignore which event called them. The handler names and signatures are probably referenced from the XAML, so they stay as they are, and passing the value explicitly says plainly what each one does.

A table of property names walked by reflection, or a list of getter and setter delegates, would also give one list. Reflection gives up compile-time checking of the names, which is a poor trade when the aim is to catch mistakes. Delegates keep the checking but need two lambdas per flag, which is more to read than a plain test and assignment. I prefer to keep the style the handlers already use.

Failure behaviour carries over. A sender that is not a CheckBox, or a DataContext that is not a DataRecord, still fails in the casts with InvalidCastException, and a DataItem of another type still gives null and throws NullReferenceException on the first flag read. The only difference is that the exception comes from one call deeper. Nothing is cached either: the row is still looked up from the sender on each event, so a click can only reach the record behind its own checkbox.

Outside these handlers I expect no effect. The control's public constructor is untouched, and InsertNotificheUtenza simply takes a list of notification objects and hands it to InsertRows, so it receives rows whose flags have the same values as before. A few comments do need attention: the file header should say that these two groups share one list, and the remark in the email faults handler that its lookup is the same in every handler stops being literally true once four handlers delegate theirs.

A test should pin each group in both directions. Starting from a row with mixed values, ticking must leave all seven or all eight flags true, and unticking must leave them all false, with the flags of the other group unchanged. If the row type raises change notifications, it is also worth checking that flags already at the target value raise none, since that guards the skip. Building the sender takes a CheckBox whose DataContext is a real DataRecord, so this is probably easiest to check through the grid itself.

@@ -4,6 +4,9 @@
  * raised the routed event, reads the DataRecord in its DataContext, and casts that record's
  * DataItem to a NotificaUtenzaEmail or NotificaUtenzaPush row. Checked handlers then set every
  * flag of one category on that row to true, and Unchecked handlers set the same flags to false.
+ * For the two push alarm groups, intrusion and environmental, both handlers only pass the target
+ * value to one shared method. That method finds the row and holds the only list of the group's
+ * flags, so the two directions always cover the same set.
  * The handlers share no state and can run in any order. Each one touches only the row behind its
  * own checkbox, so a group click on one row never changes another row.
  */
@@ -49,7 +52,7 @@
         /// </summary>
         private void chkGuastiEmail_R_Checked(object sender, RoutedEventArgs e)
         {
-            // This is the same lookup as in every handler here: the checkbox's DataContext is the
+            // This is the same lookup as for every group here: the checkbox's DataContext is the
             // grid's DataRecord, and DataItem is the model object bound to that record.
             var row = ((DataRecord)((CheckBox)sender).DataContext).DataItem as NotificaUtenzaEmail;
             // For example, if only problema_bus_R and guasto_zona_R are false, just those two
@@ -142,25 +145,37 @@
         /// </summary>
         private void chkAllarmiIntrusionePush_R_Checked(object sender, RoutedEventArgs e)
         {
+            ImpostaAllarmiIntrusionePush_R(sender, true);
+        }
+
+        /// <summary>
+        /// Brings the seven intrusion alarm flags of the push row behind the checkbox to the given
+        /// value. This is the only list of the group's flags, used for both checking and
+        /// unchecking, so a new intrusion flag has to be added here and nowhere else.
+        /// </summary>
+        private void ImpostaAllarmiIntrusionePush_R(object sender, bool valore)
+        {
             // Push handlers cast to NotificaUtenzaPush instead of the email type. A checkbox bound
             // to an email row would make this as return null, and the first read would throw.
             var row = ((DataRecord)((CheckBox)sender).DataContext).DataItem as NotificaUtenzaPush;
+            // Each flag is compared with the opposite of the target, not tested for being different
+            // from it, so a null value in a nullable flag would be left as it is.
             // For example, if furto_R is already true and the other six flags are false, checking
             // the group assigns six flags and skips furto_R.
-            if (row.furto_R == false)
-                row.furto_R = true;
-            if (row.furtoConfermato_R == false)
-                row.furtoConfermato_R = true;
-            if (row.sabotaggio_R == false)
-                row.sabotaggio_R = true;
-            if (row.sabotaggioSistema_R == false)
-                row.sabotaggioSistema_R = true;
-            if (row.rapina_R == false)
-                row.rapina_R = true;
-            if (row.rapinaConfermato_R == false)
-                row.rapinaConfermato_R = true;
-            if (row.panico_R == false)
-                row.panico_R = true;
+            if (row.furto_R == !valore)
+                row.furto_R = valore;
+            if (row.furtoConfermato_R == !valore)
+                row.furtoConfermato_R = valore;
+            if (row.sabotaggio_R == !valore)
+                row.sabotaggio_R = valore;
+            if (row.sabotaggioSistema_R == !valore)
+                row.sabotaggioSistema_R = valore;
+            if (row.rapina_R == !valore)
+                row.rapina_R = valore;
+            if (row.rapinaConfermato_R == !valore)
+                row.rapinaConfermato_R = valore;
+            if (row.panico_R == !valore)
+                row.panico_R = valore;
         }
 
         /// <summary>
@@ -169,21 +184,7 @@
         /// </summary>
         private void chkAllarmiIntrusionePush_R_Unchecked(object sender, RoutedEventArgs e)
         {
-            var row = ((DataRecord)((CheckBox)sender).DataContext).DataItem as NotificaUtenzaPush;
-            if (row.furto_R == true)
-                row.furto_R = false;
-            if (row.furtoConfermato_R == true)
-                row.furtoConfermato_R = false;
-            if (row.sabotaggio_R == true)
-                row.sabotaggio_R = false;
-            if (row.sabotaggioSistema_R == true)
-                row.sabotaggioSistema_R = false;
-            if (row.rapina_R == true)
-                row.rapina_R = false;
-            if (row.rapinaConfermato_R == true)
-                row.rapinaConfermato_R = false;
-            if (row.panico_R == true)
-                row.panico_R = false;
+            ImpostaAllarmiIntrusionePush_R(sender, false);
         }
 
         /// <summary>
@@ -192,25 +193,37 @@
         /// </summary>
         private void chkAllarmiAmbientaliPush_R_Checked(object sender, RoutedEventArgs e)
         {
-            // The row is resolved again from the sender on every event, so the handler always acts
+            ImpostaAllarmiAmbientaliPush_R(sender, true);
+        }
+
+        /// <summary>
+        /// Brings the eight environmental and emergency alarm flags of the push row behind the
+        /// checkbox to the given value. As with the intrusion group, this is the only list of the
+        /// flags and it serves both checking and unchecking.
+        /// </summary>
+        private void ImpostaAllarmiAmbientaliPush_R(object sender, bool valore)
+        {
+            // The row is resolved again from the sender on every event, so the method always acts
             // on the record whose checkbox was clicked, never on a cached row.
             var row = ((DataRecord)((CheckBox)sender).DataContext).DataItem as NotificaUtenzaPush;
-            if (row.incendio_R == false)
-                row.incendio_R = true;
-            if (row.allagamento_R == false)
-                row.allagamento_R = true;
-            if (row.gas_R == false)
-                row.gas_R = true;
-            if (row.co_R == false)
-                row.co_R = true;
-            if (row.altaTemperatura_R == false)
-                row.altaTemperatura_R = true;
-            if (row.bassaTemperatura_R == false)
-                row.bassaTemperatura_R = true;
-            if (row.emergenza_R == false)
-                row.emergenza_R = true;
-            if (row.soccorsoMedico_R == false)
-                row.soccorsoMedico_R = true;
+            // For example, if only gas_R and co_R are true, unchecking the group assigns those two
+            // flags and skips the other six.
+            if (row.incendio_R == !valore)
+                row.incendio_R = valore;
+            if (row.allagamento_R == !valore)
+                row.allagamento_R = valore;
+            if (row.gas_R == !valore)
+                row.gas_R = valore;
+            if (row.co_R == !valore)
+                row.co_R = valore;
+            if (row.altaTemperatura_R == !valore)
+                row.altaTemperatura_R = valore;
+            if (row.bassaTemperatura_R == !valore)
+                row.bassaTemperatura_R = valore;
+            if (row.emergenza_R == !valore)
+                row.emergenza_R = valore;
+            if (row.soccorsoMedico_R == !valore)
+                row.soccorsoMedico_R = valore;
         }
 
         /// <summary>
@@ -219,23 +232,7 @@
         /// </summary>
         private void chkAllarmiAmbientaliPush_R_Unchecked(object sender, RoutedEventArgs e)
         {
-            var row = ((DataRecord)((CheckBox)sender).DataContext).DataItem as NotificaUtenzaPush;
-            if (row.incendio_R == true)
-                row.incendio_R = false;
-            if (row.allagamento_R == true)
-                row.allagamento_R = false;
-            if (row.gas_R == true)
-                row.gas_R = false;
-            if (row.co_R == true)
-                row.co_R = false;
-            if (row.altaTemperatura_R == true)
-                row.altaTemperatura_R = false;
-            if (row.bassaTemperatura_R == true)
-                row.bassaTemperatura_R = false;
-            if (row.emergenza_R == true)
-                row.emergenza_R = false;
-            if (row.soccorsoMedico_R == true)
-                row.soccorsoMedico_R = false;
+            ImpostaAllarmiAmbientaliPush_R(sender, false);
         }
 
         /// <summary>
